Replaying the held statements always starts at the top of the list. The list can keep growing after a replay, so running the newcomers in the same transaction means running the earlier statements again. When a statement fails, the caller also cannot tell how far the replay got.

Let a caller run only the statements that have not yet run, and read how many have. A rollback should set that number back to zero. If statements have since been removed so that the list is shorter than that number, refuse with an error. The existing full replay must keep working as it does.

ExecuteStatements walks the whole of _statements with a foreach and sends each entry to _transaction.ExecuteNonQuery. It keeps no record of what it has done, so every call is a complete replay. That is fine for a list that is filled once and run once, but the constructor comment promises something wider: the handle holds the caller's own list instance, and statements added later are also run. They are, but only together with everything that came before them.

The list really is shared. RecordApi builds a TransactionHandle from the SqlStatements of the handle a session already has, and RuleHelper puts the session's handle into the context that rules receive. So code running in the middle of a transaction can probably reach the list and append to it. Whether any rule does so today still has to be checked, but the class invites it.

Take a list holding A and B. ExecuteStatements runs A, B. The caller appends C and calls it again: the present loop runs A, B, C, so A and B hit the database twice in one transaction. For an insert that means a duplicate row or a key violation. With the new lines, the first call leaves ExecutedStatementCount at 2, and ExecutePendingStatements then skips two entries, runs only C and leaves the count at 3. A further call runs nothing and still returns true.

The second gap is failure. If B throws in a list of A, B, C, the exception propagates and C is skipped, which the present comment states, but the handle offers nothing to say that B was the one. Because I advance the count only after a statement returns, it stands at 1 at that moment, and SqlStatements[1] is B. A later call to ExecutePendingStatements would begin with B again. Whether the database still accepts work in that transaction is its own affair, and the choice between Commit and Rollback stays with the caller.

I considered making ExecuteStatements itself resume, and decided against it. A caller that relies on a second full replay would silently get less than it does now. Removing statements from the list once they have run is no better, since the list belongs to the caller and may be read elsewhere. Remembering Statement instances in a set would go wrong when the same instance is deliberately listed twice. A position in the list is the smallest state that gives the right answer, so the full replay starts a new pass at zero and the pending one continues the pass.

Both methods share a private loop that takes the starting position. I keep the foreach over the list rather than indexing into it, because List refuses to go on enumerating when it is changed underneath. Today a statement list altered during a replay ends in that exception, and an index loop would quietly turn it into different behaviour. Stepping over the entries already run costs next to nothing compared with a database call.

A position has one weakness: it only means something while the list grows at its end. If the caller clears a list after two statements have run and adds one new statement, skipping two would drop the new one without a word. So ExecutePendingStatements throws when the list is shorter than the count. A list that was cleared and refilled to the same length or beyond cannot be recognised this way, so the constructor comment has to say that statements which have run must stay where they are. ExecuteStatements needs no such check, as it begins at zero anyway.

Rollback needs attention too. Once the transaction is undone none of the statements holds, so a count of 2 would be misleading, and I set it to zero after _transaction.Rollback() has returned. Someone who wants the failing position must therefore read it before rolling back, and the property comment says so. The early return for an ended handle stays ahead of this, so a Rollback after a Commit leaves the count alone. The new method also throws the same exception as ExecuteStatements when the transaction is gone. It lives on the class and not on ISqlExecutionHandle, so code that holds only the interface needs a cast.

Tests should pin the A, B, then C sequence for both methods, with the full replay still running all three. They should also cover a failure in the middle with the count at 1, a pending call on a fresh handle running everything, the exception for a shortened list, and the count returning to zero after Rollback. An empty list should leave the count at 0 and return true from either method.

@@ -2,7 +2,9 @@
  * Wraps one database transaction, opened at construction for the thread's install, and routes
  * statements through it until Commit or Rollback. Either call ends the handle: the transaction
  * reference is cleared, so later executes throw and a second Commit or Rollback does nothing.
- * ExecuteStatements replays the held statement list in order inside the same transaction.
+ * ExecuteStatements replays the held statement list in order inside the same transaction, from the
+ * start on every call. ExecutePendingStatements goes on from where the last replay stopped, so a
+ * list that has grown in the meantime can be run without repeating its earlier statements.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
                 return _statements;
             } }
 
+        // How many statements of the list, counted from its start, the current replay has run. After
+        // a failed replay this is the index of the statement that threw. Rollback sets it to zero,
+        // so read it before rolling back. Statements passed directly to ExecuteNonQuery do not count.
+        public int ExecutedStatementCount { get; private set; }
+
         public TransactionHandle()
         {
             _transaction = DbConnectionPool.Pool().CreateTransaction(SecurityToken.FromThread().InstallId, false);
@@ -32,7 +39,8 @@
         public TransactionHandle(List<Statement> statements) : this()
         {
             // Uses the caller's list instance itself, so statements the caller adds later are also
-            // run by ExecuteStatements.
+            // run by ExecuteStatements, or on their own by ExecutePendingStatements. The latter goes
+            // by position, so statements that have run must stay where they are in the list.
             _statements = statements;
         }
 
@@ -40,13 +48,34 @@
         {
             if (_transaction == null) throw new Exception("Connection not initialized. is this transaction already committed?");
 
+            RunStatementsFrom(0);
+            return true;
+        }
+
+        // Runs only the statements that the current replay has not run yet. On a handle that has
+        // run nothing so far this is the whole list.
+        public bool ExecutePendingStatements()
+        {
+            if (_transaction == null) throw new Exception("Connection not initialized. is this transaction already committed?");
+            if (_statements.Count < ExecutedStatementCount) throw new Exception("Statements were removed from the list after they were executed. cannot tell which ones are pending.");
+
+            RunStatementsFrom(ExecutedStatementCount);
+            return true;
+        }
+
+        private void RunStatementsFrom(int start)
+        {
+            ExecutedStatementCount = start;
+
             // An exception from one statement propagates and skips the rest. Nothing is rolled
             // back here, so the caller decides between Commit and Rollback.
+            var position = 0;
             foreach (var statement in _statements)
             {
+                if (position++ < start) continue;
                 _transaction.ExecuteNonQuery(statement, true);
+                ExecutedStatementCount = position;
             }
-            return true;
         }
 
         public bool ExecuteNonQuery(Statement sql, int ifTransTableNo, int ifTransDefDbObjCatTableNo)
@@ -81,6 +110,8 @@
         {
             if (_transaction == null) return;
             _transaction.Rollback();
+            // None of the statements holds any longer.
+            ExecutedStatementCount = 0;
             _transaction = null;
         }
     }
